When a link misbehaves, the worker's log is little help. If receiving stops, the worker logs nothing itself, and an exception thrown by a message subscriber is reported just like a lost stream. Bytes skipped between messages vanish silently. Messages that can't be decoded or sent are logged without size or progress, and nothing shows which link an entry belongs to.

Make these entries good enough to diagnose a bad link from the log alone. Message contents must stay out of it. The wire format, the events and the exceptions subscribers receive must not change, and deliberate disposal must stay quiet on the receiving side.

The receiving loop ends in a catch that takes any exception and hands it straight to OnStreamNotAvailable. Nothing is written to the log at that point, so whether a trace remains depends entirely on the subscribers. The same try block also surrounds the MessageReceived invocation. An exception thrown by a subscriber therefore leaves the loop by the same door as a broken connection, and the event raised afterwards has the same name in both cases. That is the most misleading gap, because someone reading about an unavailable stream looks at the network first.

The second gap is in ReadFrame. While it looks for the start marker, each byte that doesn't fit simply sets matched back to 0 or 1. Nobody counts those bytes. If the sender and the reader fall out of step, the reader recovers by skipping, and the evidence that anything went wrong is gone.

The third gap is the text of the entries that do exist. A decode failure always says "Can't decode a received message", with neither size nor type. A send failure names msg.Type but not how far the write loop got, although the bytes go out in batches and a failure in the first batch means something different from one in a later batch. The needToResponse argument is known at that moment too and is worth recording, since a lost opening message probably leaves somebody waiting for an answer.

Finally, the server side creates a worker for each client connection, and the client side creates a fresh one when it connects, so several links can end up writing to one log. I want a number per worker, drawn from a static counter with Interlocked.Increment because workers may be constructed on different threads. A remote address would read better, but the worker is only handed a stream, and asking callers for more would alter the constructor they use. A number is enough to group the entries of one link.

For the receiving side I prefer to remember where the reader stands rather than wrap each read in its own try. ReadFrame records a short stage text before each step, and the loop records one before it calls subscribers. The outer catch then writes a single entry with that stage, the count of decoded messages and any stray bytes not yet reported. Wrapping the exceptions with extra text would also carry the information, but StreamNotAvailable passes the exception on, and its type and message should remain what subscribers get now. The fields belong to the receiving thread alone, so they need no lock.

Counting stray bytes takes some care, because a partial match can collapse. If matched was 2 and the next byte fits nothing, three bytes turn out to be stray; if that byte equals the first marker byte, only two are. Adding the previous matched value plus one minus the new one covers both, and gives zero when the match advances. Once the marker is complete, a positive count is logged and reset. If the link closes before another marker arrives, the closing entry reports the count instead. A fragment of a marker that is still matching at that moment is not included, which I accept.

Take five junk bytes, none equal to the first marker byte, followed by a good message on link 3. Today the message is delivered and the log stays empty. Afterwards the message is still delivered, and the log holds "Skipped 5 stray bytes on link 3 before a message". For a payload of 6 bytes, the present entry is the fixed decode text plus the exception; the new one continues with "on link 3: 6 bytes, too short to hold a type". The type sits at offset 4 and takes four bytes, so the description must check for at least 8 before reading it, otherwise the logging itself would throw inside the catch.

When the end marker is not where the length says, ReadFrame returns null and the payload is lost to the caller. The declared length therefore has to be kept in a field so the decode entry can still quote it. A value that MessageType has no name for prints as its number, which is exactly what helps when the two sides disagree about the known types. I quote only the size and the type, never payload bytes, because messages may carry data that doesn't belong in a log.

On the sending side the loop variable moves out of the try, so the catch can read it. Supposing a batch size of 1000 and a frame of 2500 bytes, a failure in the second write leaves it at 1000, and the entry says it failed after 1000 of 2500 bytes. The failing batch may have gone out in part, so the figure is a lower bound. The slices passed to Write are the same as before.

Both existing entries keep their opening words, so a search for "Can't send" or "Can't decode a received message" still finds them. The logger call used here is Error with a text and an exception, and I stay with that form. The stray-byte entry therefore carries an InvalidDataException that is created but never thrown. It also means an ordinary disconnect by the remote side shows up as an error entry, with the stage "waiting for a start marker" to mark it as harmless. Subscribers probably log the same event in their own words, and one extra entry per closed link is a fair price.

Disposal needs separate thought. Closing the stream on purpose makes the pending read fail, and OnStreamNotAvailable already suppresses the event when _disposed is set. The new entry uses the same condition, so an intended shutdown adds no noise. Failed sends are logged regardless of disposal now, and that remains.

Tests should pin down a few things over a loopback connection: junk before a message yields one entry with the right count and the message still arrives; a payload shorter than 8 bytes raises ErrorOccured and the next message is still read; a throwing subscriber produces an entry that speaks of handling a message, while StreamNotAvailable still carries the subscriber's own exception. A last case should dispose an idle worker and expect neither an entry nor an event.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaFen.Core.Classes.Remote;
 using DorvaFen.Core.Classes.Remote.Messages;
@@ -39,6 +40,21 @@
         private readonly object _writeLock = new object();
         private volatile bool _disposed;
 
+        private static int _linkCount;
+
+        /// <summary>
+        /// Tells the links apart in the log, which all workers share.
+        /// </summary>
+        private readonly int _linkId = Interlocked.Increment(ref _linkCount);
+
+        /// <summary>
+        /// Where the receiving thread stands, kept for the log. Only that thread uses these fields.
+        /// </summary>
+        private string _readStage = "starting";
+        private int _declaredLength;
+        private long _strayBytes;
+        private long _decodedMessages;
+
         public event EventHandler<AbstractMessage> MessageReceived;
 
         public event EventHandler<Exception> StreamNotAvailable;
@@ -61,7 +77,8 @@
         /// Writes the message in full; several threads may send at once.
         /// </summary>
         /// <param name="needToResponse">The message opens an exchange whose answer comes back on
-        /// this link; it is sent like any other.</param>
+        /// this link; it is sent like any other, but the log mentions the awaited answer when
+        /// sending fails.</param>
         public void SendMessageToStream(AbstractMessage msg, bool needToResponse = false)
         {
             var payload = new MemoryStream();
@@ -76,18 +93,20 @@
             payload.WriteTo(frame);
             frame.Write(EndToken, 0, EndToken.Length);
             var bytes = frame.ToArray();
+            var sent = 0;
 
             try
             {
                 lock (_writeLock)
                 {
-                    for (var offset = 0; offset < bytes.Length; offset += Constants.MAX_BATCH_SIZE)
-                        _stream.Write(bytes, offset, Math.Min(Constants.MAX_BATCH_SIZE, bytes.Length - offset));
+                    for (; sent < bytes.Length; sent += Constants.MAX_BATCH_SIZE)
+                        _stream.Write(bytes, sent, Math.Min(Constants.MAX_BATCH_SIZE, bytes.Length - sent));
                 }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                _logger.Error($"Can't send {msg.Type}", e);
+                _logger.Error($"Can't send {msg.Type} on link {_linkId}: failed after {sent} of {bytes.Length} bytes, " +
+                              $"answer awaited: {needToResponse}", e);
                 OnStreamNotAvailable(e);
             }
         }
@@ -120,16 +139,25 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error("Can't decode a received message", e);
+                        _logger.Error($"Can't decode a received message on link {_linkId}: {DescribePayload(payload)}", e);
+                        _readStage = "reporting a message that can't be decoded";
                         ErrorOccured?.Invoke(this, EventArgs.Empty);
                         continue;
                     }
 
+                    _decodedMessages++;
+                    _readStage = $"handling a message: {DescribePayload(payload)}";
                     MessageReceived?.Invoke(this, message);
                 }
             }
             catch (Exception e)
             {
+                if (!_disposed)
+                {
+                    _logger.Error($"Receiving on link {_linkId} stopped while {_readStage}; " +
+                                  $"messages decoded: {_decodedMessages}, unreported stray bytes: {_strayBytes}", e);
+                }
+
                 OnStreamNotAvailable(e);
             }
         }
@@ -141,23 +169,54 @@
         }
 
         /// <summary>
+        /// Size and type of a received payload for the log; its contents are left out on purpose.
+        /// </summary>
+        /// <param name="payload">Null when the end marker was missing.</param>
+        private string DescribePayload(byte[] payload)
+        {
+            if (payload == null)
+                return $"{_declaredLength} bytes declared";
+
+            if (payload.Length < 2 * sizeof(int))
+                return $"{payload.Length} bytes, too short to hold a type";
+
+            return $"{payload.Length} bytes of type {(MessageType)BitConverter.ToInt32(payload, 4)}";
+        }
+
+        /// <summary>
         /// Reads the next message: skips to the start marker, then reads the length, the payload
-        /// and the end marker. Null when the end marker is not where the length says.
+        /// and the end marker. Null when the end marker is not where the length says. The number
+        /// of skipped bytes goes to the log.
         /// </summary>
         private byte[] ReadFrame()
         {
+            _readStage = "waiting for a start marker";
             var matched = 0;
             var one = new byte[1];
             while (matched < StartToken.Length)
             {
                 ReadExactly(one, 1);
+                var before = matched;
                 matched = one[0] == StartToken[matched] ? matched + 1 : (one[0] == StartToken[0] ? 1 : 0);
-            }
-
+                _strayBytes += before + 1 - matched;
+            }
+
+            if (_strayBytes > 0)
+            {
+                _logger.Error($"Skipped {_strayBytes} stray bytes on link {_linkId} before a message",
+                    new InvalidDataException("Bytes outside of any message"));
+                _strayBytes = 0;
+            }
+
+            _readStage = "reading the length of a message";
             var length = new byte[sizeof(int)];
             ReadExactly(length, length.Length);
-            var payload = new byte[BitConverter.ToInt32(length, 0)];
+            _declaredLength = BitConverter.ToInt32(length, 0);
+
+            _readStage = $"reading a message of {_declaredLength} bytes";
+            var payload = new byte[_declaredLength];
             ReadExactly(payload, payload.Length);
+            _readStage = $"reading the end marker after {_declaredLength} bytes";
 
             var end = new byte[EndToken.Length];
             ReadExactly(end, end.Length);
